The safe door always swings at one fixed pace. Opening and closing each take exactly the animation's own duration, so a scene cannot have a heavy door grind open slowly and then slam shut without a new animation being authored. Let a scene set the pace of each direction separately, through OpeningSpeed and ClosingSpeed on the door, where 1 is today's pace, 2 is twice as fast and 0.5 is half as fast. A door nobody adjusts must behave exactly as now. A speed that could never finish the swing properly, meaning zero, negative or not finite, should be refused with an ArgumentOutOfRangeException when it is set.

The door does not let its animation play. OnUpdate reads the controller's ElapsedTimeInSeconds into a local called state, and while the door is Opening it adds elapsedTime to it. While the door is Closing it subtracts elapsedTime. One second of game time is therefore always one second of animation, in either direction, and the comment above the read says as much: each swing takes the animation's full duration.

That makes the pace a property of the model's animation and of nothing else. A scene that wants a slow, heavy opening and a quick close has no setting to reach for. It can choose the direction through DoorState, but the size of each step is fixed inside the update. The only way round it today is to change the animation itself, and even that slows or quickens both directions together.

The need is narrow, so I want the smallest thing that answers it: one multiplier per direction, applied exactly where the step is taken. I add openingSpeed and closingSpeed as fields starting at NormalSpeed, which is 1, and expose them as the properties OpeningSpeed and ClosingSpeed. The opening step becomes elapsedTime times openingSpeed and the closing step becomes elapsedTime times closingSpeed.

I consider expressing the setting as a target duration in seconds instead. It reads well for a scene author, but it has to be converted through DurationInSeconds, and that brings a division and a special case for an animation of zero length. It also makes the default depend on the model. A factor of 1 means today's pace for any animation, with nothing to look up, and multiplying by 1 leaves the step precisely as it is.

A single speed for both directions is simpler still, but it misses the point, since the interesting case is a door that opens and closes differently. A scene could imitate that by changing one speed each time it changes DoorState, yet then two assignments have to stay in step at every place that moves the door. Two settings, chosen once, leave the state changes alone.

Take a frame of 0.02 s with the door at position 0.4 and Closing. Under the present lines state goes to 0.38, and the door needs about twenty such frames, or 0.4 s, to get back to 0. With ClosingSpeed at 2 the same frame takes state to 0.36, and the door is back in about ten frames, or 0.2 s. With ClosingSpeed left at 1 the result is 0.38 again.

Opening mirrors this. From 0.4 with the same frame, the present code reaches 0.42. With OpeningSpeed at 0.5 it reaches 0.41, so an animation lasting 2 s takes 4 s to swing fully open. The two speeds do not touch each other: the opening branch reads only openingSpeed and the closing branch reads only closingSpeed.

Larger steps raise the question of overshoot, and the comparisons after each step already answer it. Opening tests whether state is at or past DurationInSeconds and then sets it to that duration. Closing tests whether state is at or below 0f and then sets it to 0f. At position 0.03, a 0.02 s frame at ClosingSpeed 2 gives about -0.01, which is brought back to 0. Any positive finite speed ends cleanly, however large.

Other values do not. Zero leaves the door in Opening or Closing forever, because the position never moves. A negative speed runs it away from the end that its branch checks, so no clamp catches it. NaN fails both comparisons and would be stored as the position. Infinity looks harmless until a frame has an elapsedTime of zero, when the product is NaN. I refuse all of these in the setters through one helper, CheckSpeed, so the fault shows at the assignment and not later as a stuck door. The check comes before the field is written, so a refused value leaves the earlier speed in force.

A positive but extremely small speed is still accepted. At some point the step gets lost in float precision, and if the controller rounds the time it is given, that point may come sooner, because state is read back from it every frame. How ElapsedTimeInSeconds stores its value still has to be checked. I do not invent a lower limit for it, since any number I picked would be a guess and sensible door speeds are probably nowhere near it.

Changing a speed during a swing needs no extra handling. The setter only stores the number, and the next update uses it from wherever the door stands, so nothing jumps. The same holds for reversing direction, and the example in the DoorState comment needs care here: returning from 0.4 s in 0.4 s is true when both speeds are 1, but not for every pair of speeds. I qualify it and add the case of a faster close. The comment above the read of state also stops being true in general, so I restate it with the two speeds, and the header gains a sentence about them.

Existing callers keep what they have. The factory builds the door from its data and the game services, and the room's scene assigns Scene and sets DoorState to Closed, Closing or Opening. None of that is affected, as the speeds are optional properties with a neutral default and the constructor takes nothing new. One consequence follows for a scene that does use them: the header says the PortalMapDisk item is enabled unless the door is fully closed, so a slower close keeps the disk enabled for longer. That is consistent with the door visibly still being ajar.

A test should pin the default first: with neither speed set, a 0.02 s update moves the position by 0.02 in each direction. Then it should set OpeningSpeed to 0.5 and ClosingSpeed to 2 and check steps of 0.01 and 0.04, which also proves that the two are not swapped. A step that overshoots must land exactly on 0 or on the duration. Finally, 0, -1, NaN and both infinities must throw ArgumentOutOfRangeException from either property, and the previous speed must still be readable afterwards.

@@ -5,7 +5,12 @@
  * back, clamps it at the ends and settles into Opened or Closed. The same update enables the
  * PortalMapDisk item unless the door is fully closed. Scene must be set before the first update,
  * as Scene0007 does when the room is entered.
+ *
+ * OpeningSpeed and ClosingSpeed scale how fast the position moves in each direction. Both start at
+ * 1, which makes a full swing last as long as the animation itself. They can be changed at any
+ * time, also while the door is moving.
  */
+using System;
 using FreedomQuest.Common.Entities;
 using Tools.ContentObjects.GameObjectsPipeline;
 using FreedomQuest.Common.Services;
@@ -22,11 +27,19 @@
 {
     internal class Scene0007_SafeDoor : SceneGameObject
     {
-        #region Fields (3)
+        #region Fields (6)
+
+        // At this speed one second of game time moves the animation by one second.
+        private const float NormalSpeed = 1f;
 
         private GameServices gameServices;
         private AnimationController animationController;
         private DoorState doorState;
+
+        // Animation seconds per second of game time, one value for each direction. Always finite
+        // and above zero, see CheckSpeed.
+        private float openingSpeed = NormalSpeed;
+        private float closingSpeed = NormalSpeed;
 
         #endregion Fields
 
@@ -52,7 +65,7 @@
 
         #endregion Constructors
 
-        #region Properties (2)
+        #region Properties (4)
 
         public DoorState DoorState
         {
@@ -61,8 +74,9 @@
             {
                 // Only Opened jumps the animation to its end. The other states just change the
                 // direction that OnUpdate moves in, starting from the current position. For
-                // example, switching to Closing at 0.4 s into opening brings the door back to 0
-                // after 0.4 s.
+                // example, with both speeds at 1, switching to Closing at 0.4 s into opening
+                // brings the door back to 0 after 0.4 s. With ClosingSpeed at 2 it is back after
+                // 0.2 s.
                 doorState = value;
                 if (this.DoorState == DoorState.Opened)
                 {
@@ -72,23 +86,61 @@
             }
         }
 
+        // How fast the door opens: 1 is the animation's own pace, 2 is twice as fast and 0.5 is
+        // half as fast. A change during the swing applies from the next update on.
+        public float OpeningSpeed
+        {
+            get { return openingSpeed; }
+            set
+            {
+                CheckSpeed(value, "OpeningSpeed");
+                openingSpeed = value;
+            }
+        }
+
+        // How fast the door closes, on the same scale as OpeningSpeed and independent of it.
+        public float ClosingSpeed
+        {
+            get { return closingSpeed; }
+            set
+            {
+                CheckSpeed(value, "ClosingSpeed");
+                closingSpeed = value;
+            }
+        }
+
         public Scene Scene { get; set; }
 
         #endregion Properties
 
-        #region Methods (1)
+        #region Methods (2)
+
+        private static void CheckSpeed(float speed, string propertyName)
+        {
+            // With zero the door would never arrive, and with a negative speed it would run away
+            // from the end that OnUpdate checks. NaN and infinity could end up as the animation
+            // position.
+            if (float.IsNaN(speed) || float.IsInfinity(speed) || speed <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    speed,
+                    propertyName + " must be a finite number above zero.");
+            }
+        }
 
         protected override void OnUpdate(float elapsedTime)
         {
             base.OnUpdate(elapsedTime);
 
-            // Time advances at the real frame rate in both directions, so opening and closing each
-            // take the animation's full duration.
+            // The frame time is scaled by the speed of the current direction, so a full swing
+            // takes the animation's duration divided by that speed. A step that goes too far is
+            // clamped below.
             float state = animationController.ElapsedTimeInSeconds;
 
             if (doorState == DoorState.Opening)
             {
-                state += elapsedTime;
+                state += elapsedTime * openingSpeed;
                 if (state >= animationController.DurationInSeconds)
                 {
                     state = animationController.DurationInSeconds;
@@ -98,7 +150,7 @@
             }
             else if (doorState == DoorState.Closing)
             {
-                state -= elapsedTime;
+                state -= elapsedTime * closingSpeed;
                 if (state <= 0f)
                 {
                     state = 0f;
